When a batch update fails because there is no login at the submission service, the update pass stops and nothing starts it again. The remaining batches sit in the queue until somebody happens to request another update, and the batch that hit the error is not even kept. Please let the updates carry on by themselves soon after the login is back, including the interrupted batch, without sending requests or reporting further errors while waiting. Time spent without a login should not use up the limited retries for failed batches either. Existing callers should not need any change.

The gap is in the branch of ProcessQueue that sets Result to LoginError. It reports the error and returns, and its own comment spells out the consequences: the rest of the queue stays queued, the current batch is not added to Failed, and no retry timer is armed. So a missing login ends the work for good, until some other code calls Request again.

Stopping at once is right, because every further batch would fail for the same reason. What is missing is the other half: noticing that the reason has gone away. The macro still holds the queued IDs, so it has nearly everything it needs to go on, except for the batch it was working on. That ID has already been taken off the queue and ends up in neither collection.

Take a queue of A, B and C, where the request for A fails for want of a login. Under the present lines Result becomes LoginError, the queue holds B and C, and A is in neither the queue nor Failed. If the user logs in a minute later, nothing happens. If A already has an ESPID, a later rebuild of the queue from the batches without an ESP number does not bring it back either, so its read-back is simply lost.

With the new lines A goes back behind the others, so the queue holds B, C and A, WaitingForLogin is set and LoginTimer is armed for 30 seconds. If the login returns 70 seconds after the failure, the checks at about 30 and 60 seconds find nothing and re-arm the timer, and the one at about 90 seconds starts a pass that takes B, C and A. Result stays LoginError during the wait, which is still the truth.

The obvious shortcut is to add A to Failed and arm RetryTimer. I decide against it for two reasons. MaxRetries is 3, so a login that stays away for a few minutes would exhaust the count before anything useful could happen. Each such retry that found the queue empty would also send a request that is bound to fail and report one more error. Checking ESPAuth.Default.IsLoggedIn is a plain property read and stays silent, however long the wait lasts.

Another way is a public method that the login code calls once it succeeds. That would react faster, but it needs a change elsewhere and does nothing until someone makes it. Polling keeps the whole behaviour inside the macro. It does rest on IsLoggedIn turning true through a login made elsewhere in the program, which is probably how it works but has to be checked. If only a request of this macro could bring the login back, the timer would wait until the next Request, which is no worse than today.

The flag needs care, because a pass can also be started by Request while the macro waits. I clear WaitingForLogin inside ProcessQueue, after base.Lock() has succeeded. Clearing it before that call would be wrong: a request arriving just as a running pass sets the flag would wipe it, fail to get the lock, and leave the timer with nothing to do. Behind the lock, only the pass that really runs can clear it, and it sets the flag again if its own request fails the same way.

This also settles a LoginTimer firing that is left over from an earlier wait. If a pass has started meanwhile, the callback sees the flag cleared and returns. If it fires just before that pass clears the flag, the worst outcome is an extra check, or a second call of ProcessQueue that returns because base.Lock() refuses it. Neither disturbs the queue.

The ordinary retries need one adjustment. An earlier batch in the same pass may have failed for another reason and armed RetryTimer before the login went missing. OnRetryTimer lowers RetriesLeft before it does anything, and its comment says that a retry finding nothing to requeue still counts. With RetriesLeft at 3, a firing during the wait brings it to 2 today for no benefit. Under the new lines the firing re-arms the timer for another 30 seconds and the count stays at 3.

Re-arming there, rather than merely returning, matters. If the callback just returned, the failed IDs would have no timer left once the login came back, and only another failure would give them one. By putting itself off it keeps the chance alive, and the first firing after the flag is cleared follows the existing path, including the stop at zero retries.

Cancellation is the other way out of the wait. If IsCancelled is true when LoginTimer fires, the callback clears the flag and does not re-arm, so a cancelled macro does not keep a timer ticking. The IDs remain queued, as they do when the loop in ProcessQueue leaves on the same condition. Clearing the flag also sends OnRetryTimer back to its normal path.

Both Request overloads start the pass with the same ContinueWith block that reports a faulted task, and the login check needs exactly that as well. Rather than write it a third time, I move it into StartProcessing and let all three places call it. The message text and the fault check stay as they are, and both overloads still call it from inside their Task.Run.

Nothing changes for callers. Macros.UpdateBatches is one static instance created through the constructor without arguments, and that constructor keeps its signature and merely creates a second idle timer. One limit remains: the Request overload that takes several IDs still drops queued IDs that were not asked for, so calling it during the wait can discard an interrupted batch that already has an ESPID. That is its documented behaviour for every queued ID, and I leave it alone.

A test should pin down that a login failure leaves the interrupted ID in the queue exactly once, also when the same ID was requested again meanwhile. It should check that no request goes out while IsLoggedIn is false, that a pass starts after it turns true, and that RetriesLeft is unchanged by a retry firing in between. A last case is cancelling during the wait, after which no further check should be armed. The 30-second interval makes this slow in real time, so a test would probably invoke the timer callbacks directly.

@@ -5,7 +5,9 @@
  * OnRetryTimer spends one of MaxRetries and calls RequestRetry. RequestRetry requeues the failed
  * IDs together with the catalogue's batches that still lack an ESPID, through the overload of
  * Request that rebuilds the queue instead of appending to it. Queue is locked whenever it is read
- * or replaced.
+ * or replaced. A request that fails for want of a login ends the pass with its ID back in the
+ * queue, and LoginTimer then looks for the login every 30 seconds and starts a new pass once it is
+ * there. Retries are put off during that wait and are not counted against MaxRetries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         private const int MaxRetries = 3;
         private readonly Timer RetryTimer;
 
+        /// <summary>
+        /// True from the moment a pass ends for want of a login until the next pass starts or the
+        /// macro is found cancelled.
+        /// </summary>
+        private volatile bool WaitingForLogin;
+        /// <summary>
+        /// One-shot timer like RetryTimer; OnLoginTimer arms it again while the login is missing.
+        /// </summary>
+        private readonly Timer LoginTimer;
+        private static readonly TimeSpan LoginCheckInterval = TimeSpan.FromSeconds(30);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Request(Guid batchID)
         {
@@ -50,20 +63,31 @@
                     if (!Queue.Contains(batchID))
                         Queue.Enqueue(batchID);
 
-                ProcessQueue().ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                        Global.ReportError("UpdateBatches: " + task.Exception.GetBaseException().Message);
-                });
+                StartProcessing();
             });
         }
 
+        /// <summary>
+        /// Starts a pass without waiting for it and reports an error that escapes from it. While
+        /// another pass is running this does nothing, as that pass takes the queued batches too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartProcessing()
+        {
+            ProcessQueue().ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                    Global.ReportError("UpdateBatches: " + task.Exception.GetBaseException().Message);
+            });
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Macro_UpdateBatches()
         {
             Queue = [];
-            // The single-argument Timer constructor leaves the timer idle until Change arms it.
+            // The single-argument Timer constructor leaves a timer idle until Change arms it.
             RetryTimer = new(OnRetryTimer);
+            LoginTimer = new(OnLoginTimer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,11 +115,7 @@
                 lock (Queue)
                     Queue = new(currentBatch == null || currentBatch.Length == 0 ? [.. Queue.Where(id => batchIDs.Contains(id))] : [.. currentBatch.Select(b => b.ID).Union(Queue.Where(id => batchIDs.Contains(id)))]);
 
-                ProcessQueue().ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                        Global.ReportError("UpdateBatches: " + task.Exception.GetBaseException().Message);
-                });
+                StartProcessing();
             });
         }
 
@@ -133,7 +153,8 @@
         /// Takes the queued batches one by one; one pass at a time, and a running pass also takes
         /// batches queued meanwhile. A batch the service does not know yet is created there, one it
         /// knows is read back; batches that are no longer in the catalogue are skipped. A batch
-        /// that fails is kept for the retries until it failed MaxUpdateFailCount times.
+        /// that fails is kept for the retries until it failed MaxUpdateFailCount times. Without a
+        /// login the pass ends, and OnLoginTimer starts another one when the login is back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected async Task ProcessQueue()
@@ -142,6 +163,10 @@
                 return;
             try
             {
+                // Cleared only by the pass that holds the lock, so a request that arrives while
+                // another pass is just ending cannot call off the wait of that pass.
+                WaitingForLogin = false;
+
                 while (!IsCancelled)
                 {
                     Guid batchID;
@@ -177,8 +202,17 @@
                     {
                         Result = MacroResult.LoginError;
                         Global.ReportError("UpdateBatches: " + e.Message);
-                        // Without a login the pass ends at once: the rest of the queue stays
-                        // queued, this batch is not added to Failed, and no retry timer is armed.
+                        // Without a login the pass ends at once. This batch is not added to
+                        // Failed, as the failure says nothing about the batch itself; it goes back
+                        // behind the rest of the queue, unless it was requested again meanwhile.
+                        lock (Queue)
+                            if (!Queue.Contains(batchID))
+                                Queue.Enqueue(batchID);
+
+                        // The flag is set before the timer is armed, so OnLoginTimer always finds
+                        // it set for this wait.
+                        WaitingForLogin = true;
+                        LoginTimer.Change(LoginCheckInterval, System.Threading.Timeout.InfiniteTimeSpan);
                         return;
                     }
                     catch (Exception e) when (e is ESP_RequestFailed || e is System.Net.Http.HttpRequestException)
@@ -207,8 +241,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnLoginTimer(object data)
+        {
+            // A pass that started in the meantime has cleared the flag, and it arms the timer
+            // itself if the login is still missing.
+            if (!WaitingForLogin)
+                return;
+
+            // After a cancellation the wait ends; the IDs stay queued for a later request.
+            if (IsCancelled)
+            {
+                WaitingForLogin = false;
+                return;
+            }
+
+            // Only the login state is read here, so waiting sends no requests and reports no
+            // errors, however long it takes.
+            if (ESPAuth.Default.IsLoggedIn)
+                StartProcessing();
+            else
+                LoginTimer.Change(LoginCheckInterval, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRetryTimer(object data)
         {
+            // Without a login a retry could only fail, so it is put off and not counted.
+            if (WaitingForLogin)
+            {
+                RetryTimer.Change(LoginCheckInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                return;
+            }
+
             // The count is lowered before the retry, so a retry that finds nothing to requeue
             // still uses up one of the MaxRetries.
             if (RetriesLeft > 0)
